A resource or token attachment can only be filled in after it has been attached. Setting a property any earlier fails with a NullReferenceException, so code that knows the values before it has the PAI object must carry them around itself. Values set on ResourceAttachment and PslTokenAttachment before Attach should be kept and should reach the object, in the order they were set, once it is attached. If the object rejects one of them, Attach should let that exception through and leave the attachment unattached and ready for another try. Reading before Attach stays unsupported.

Attach currently does one thing: if nothing is attached yet, it stores the item. The setters in ResourceAttachment and PslTokenAttachment go straight to Item.SetProperty, and Item is null until Attach has received a real object. The comment on the resource overrides admits the consequence, which is that calling them before Attach throws a NullReferenceException. So a type whose purpose is to carry data for a PAI object cannot hold any data until that object exists.

Take an attachment derived from ResourceAttachment that calls SetProperty("duration", 5) and only then receives its resource. Today the first call dereferences a null Item and throws, so Attach is never reached. What I want is for that call to return quietly, for IsAttached to stay false, and for Attach(resource) to make the SetProperty("duration", 5) call on the resource. After that the attachment should behave exactly as it does now.

The simplest store would be a dictionary from property name to value, but it fits badly for two reasons. There are two setters, one for string and one for int, so a store of plain objects would need a type test during replay to pick the right overload. A dictionary would also collapse repeated writes to the same name. I don't know whether a token replaces or accumulates values when a property is set twice, and the token getter asks for PropSelectionType.Array, which at least hints that several values are possible.

So I keep the writes themselves, as a list of Action<T>, each one a call that is ready to run against an item. The overload is fixed where the call is written, and nothing is merged. If "name" is set to "A" and then to "B" before attaching, the item receives both calls, A first and B second. That is what it would have received had the item been attached all along, so whatever rule the PAI object applies to repeated writes still applies.

The decision between applying and holding belongs in the base class, because IsAttached and the stored item live there. I add a protected helper that runs the write at once when an item is present and stores it otherwise. The overrides hand their call to it. The abstract SetProperty members keep their signatures, so any other subclass of DataAttachment<T> that overrides them should still compile. Such a subclass keeps its current behaviour until it chooses to use the helper, which is why the outcome is promised only for the two concrete classes here.

Attach needs care over failure. Until now it only assigned a field, but replaying writes means it can surface an exception from the PAI object. If I stored the item first and a later write threw, IsAttached would be true, a second Attach would be ignored, and the remaining values would be stranded. So I replay first, then clear the list, and store the item last. With three held writes where the second throws, the exception leaves Attach, IsAttached is still false, and all three are still held.

The price of that choice is that a retry repeats writes that already succeeded. Dropping each write as it succeeds would avoid the repetition, but a retry with a different item would then hand over an incomplete set, which is worse because nobody would notice it. If repeated writes do accumulate on a token, a retry on the same token could leave a duplicate. I accept that for a failure path and state the repetition in the documentation of Attach, where a caller will find it.

The existing rules of Attach stay. A second call on an attached instance does nothing, and passing null leaves the instance unattached. With held writes, null must also leave the list alone, so both conditions return before the replay. I walk the list by index and not with foreach, because applying a write could conceivably cause another one to be made on the same attachment while the item is not yet stored. That write joins the end of the list and is replayed in the same pass, where foreach would throw over a modified collection.

Reads are a different matter. I could answer GetProperty from the held values, but the object that comes back is shaped by the PAI item, and for tokens the array selection makes a plain string or int a doubtful substitute. An answer that changes form at Attach would be harder to deal with than a clear failure. Reading before Attach therefore keeps throwing a NullReferenceException, and the comment that covered every override has to be narrowed so that it says this about GetProperty alone.

One thing does become quieter. Code that forgets to call Attach used to fail at its first write, and now its values simply stay held and go nowhere. That follows directly from allowing early writes, and IsAttached is still there for code that wants to check. Memory is not a concern, since the list is emptied on a successful Attach and an attached instance never adds to it.

Tests should pin down, for both the resource and the token attachment, that a string and an int set before Attach arrive through the matching overload and in order, and that writes after Attach go through immediately. They should also cover Attach(null) followed by a real Attach, which must still deliver the held values, and a second Attach, which must deliver nothing to the second object. The failure case deserves its own test: a write that throws leaves IsAttached false, and a later Attach to a healthy object delivers the full set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pass.AddIn.Core;
 
 namespace Pass.AddIn.Framework
@@ -12,6 +13,11 @@
         private T _item = null;
 
         /// <summary>
+        /// Writes made before an item was attached, in the order they were made.
+        /// </summary>
+        private readonly List<Action<T>> _heldWrites = new List<Action<T>>();
+
+        /// <summary>
         /// Retrieves the attached item.
         /// </summary>
         protected T Item
@@ -20,16 +26,47 @@
         }
 
         /// <summary>
-        /// Attaches a property.
+        /// Attaches the data to a PAI object and applies the writes held so far.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a held write is passed on. The instance then stays
+        /// unattached and keeps all held writes, so the next call applies them again
+        /// from the first one.
+        /// </remarks>
         /// <param name="item">The PAI object to attach the data to.</param>
         public void Attach(T item)
         {
             // Later calls are ignored once attached. Passing null leaves the attachment
             // unattached.
-            if (!IsAttached)
+            if (IsAttached || item == null)
             {
-                _item = item;
+                return;
+            }
+
+            // Indexed, because applying a write may cause another one to be held.
+            for (int i = 0; i < _heldWrites.Count; i++)
+            {
+                _heldWrites[i](item);
+            }
+
+            // The item counts as attached only once it has received every held write.
+            _heldWrites.Clear();
+            _item = item;
+        }
+
+        /// <summary>
+        /// Applies a write to the attached item, or holds it until an item is attached.
+        /// </summary>
+        /// <param name="write">The write to apply to the item.</param>
+        protected void ApplyOrHold(Action<T> write)
+        {
+            if (IsAttached)
+            {
+                write(_item);
+            }
+            else
+            {
+                _heldWrites.Add(write);
             }
         }
 
@@ -68,12 +105,15 @@
     public class ResourceAttachment : DataAttachment<CPAIResource>
     {
         /// <summary>
-        /// These overrides dereference Item, so calling them before Attach throws a
-        /// NullReferenceException.
+        /// Values set before Attach are held and applied by it. GetProperty dereferences
+        /// Item, so calling that before Attach throws a NullReferenceException.
         /// </summary>
         protected override void SetProperty(string property, string value)
         {
-            Item.SetProperty(property, value);
+            ApplyOrHold(delegate(CPAIResource item)
+            {
+                item.SetProperty(property, value);
+            });
         }
 
         protected override object GetProperty(string property)
@@ -83,7 +123,10 @@
 
         protected override void SetProperty(string property, int value)
         {
-            Item.SetProperty(property, value);
+            ApplyOrHold(delegate(CPAIResource item)
+            {
+                item.SetProperty(property, value);
+            });
         }
     }
 
@@ -94,7 +137,10 @@
     {
         protected override void SetProperty(string property, string value)
         {
-            Item.SetProperty(property, value);
+            ApplyOrHold(delegate(CPAIToken item)
+            {
+                item.SetProperty(property, value);
+            });
         }
 
         protected override object GetProperty(string property)
@@ -106,7 +152,10 @@
 
         protected override void SetProperty(string property, int value)
         {
-            Item.SetProperty(property, value);
+            ApplyOrHold(delegate(CPAIToken item)
+            {
+                item.SetProperty(property, value);
+            });
         }
     }
 }
